The PDI link tests cover a frame split inside a hex pair, an escaped DF on the way in, and one connect–disconnect cycle. Other cases the receiver must handle go untested: a read that ends just after a DE escape, several valid frames in one read, escaped D1 and DE bytes on receive, and a second link after a disconnect. The second link should start clean even when the first ended mid-frame. These are the cases a live Base 3 connection produces, and a decoder slip there silently drops or corrupts commands. The tests should pin all of them down without loosening any existing check.

The tests stand in for a Base 3 by opening a loopback listener on the PDI port. Each test drives a real `PdiClient` against it and writes or reads hex text on the accepted socket. Every frame the client decodes lands in the `received` list through `OnDataReceived`. That setup can exercise the receive path in detail, but the current cases only scratch it.

On the receive side the first test checks one whole frame, "D12801D7DF". It then splits a frame inside a hex pair: "D12" in one write, a 100 ms pause, then "802D6DF", decoding to 28 02. The second test checks three frames in one write: an idle ping, a frame with a bad checksum, and "D128DEDF1BDF", where the escaped DF must decode back to 28 DF. Only the last of those may reach `received`, which `Assert.Single` pins down.

Several receive cases are left open. The first is a read that ends right after the DE escape byte rather than inside a hex pair. A decoder that handles escapes by peeking at the next byte in the current buffer, instead of carrying an "escape pending" state across reads, passes every present test and still breaks on a live link. Splitting "D128DEDF1BDF" into "D128DE" and "DF1BDF" checks exactly that. The expected payload stays 28 DF, and the checksum holds unchanged: 0x28 + 0xDE + 0xDF + 0x1B = 0x200.

The second gap is several valid frames in one read. The existing three-frame write yields only one valid frame, so it cannot show that frames after the first are raised, or raised in order. I want one write of "D12803D5DF" + "D12804D4DF". Both sum correctly (0x28 + 0x03 + 0xD5 = 0x100 and 0x28 + 0x04 + 0xD4 = 0x100), so the client must raise 28 03 and then 28 04. By then the first test has three frames in `received`, so these land at positions 3 and 4.

The third gap is escapes on receive. Only an escaped DF is decoded today, yet D1 and DE are escaped the same way on the send side, as the second test's comment spells out. So "D128DED129DF" should decode to 28 D1, because 0x28 + 0xDE + 0xD1 + 0x29 = 0x200. "D128DEDE1CDF" should decode to 28 DE, because 0x28 + 0xDE + 0xDE + 0x1C = 0x200. Both sums count the DE escape, as the existing escaped DF frame does.

A decoder that treats only DF as escapable would end the frame early on an escaped D1, or start a new one. It would then drop or mangle these frames. After these two, `received` in the second test holds 28 DF, 28 D1 and 28 DE, in that order.

That reaches one existing check. The test later disposes the client, writes another valid frame, and asserts `Assert.Single(received)` to show nothing more arrived. With two more frames in the list, that check becomes `Assert.Equal(3, received.Count)`. It still proves what its comment says: a disposed client passes nothing on. It is no looser, since it fixes the count exactly. I leave the earlier `Assert.Single` on the three-frame write alone. The new frames are written after it, so it still proves that the ping and the bad checksum raise nothing.

The fourth gap is reconnection. The first test subscribes to `OnConnectDisconnect` and expects true then false for one cycle. The third test connects and disconnects once on a listener that never accepts. Nothing shows that the same `PdiClient` can connect a second time and still move frames both ways. Nothing shows either that receive state from the first link is gone. The bad case is a first link that ends mid-frame, with an odd hex nibble still buffered.

If "D12" were left over, the second link's "D12802D6DF" would be read as "D12D12802D6DF". The hex pairs would then come out D1 2D 12 80 2D 6D, with the final F left unpaired. No valid frame would come out of it. With clean state, the same text gives exactly 28 02. That pair of outcomes is what the new test tells apart.

I write this as its own test rather than stretching the third one. It needs two accepted sockets in turn, traffic on both, and its own event list, and it reads more clearly alone. On the first link it writes a good frame plus a trailing "D12", waits for the frame, pauses, and disconnects. On the second link it sends 28 01 from the client. The framed text must read back as "D12801D7DF": the checksum is 0x100 − 0x29 = 0xD7, and nothing needs escaping. It then writes "D12802D6DF" from the Base 3 side.

The new test expects exactly two frames, 28 01 then 28 02, and a connection log of true, false, true, false. A short pause before the count check makes it an exact count rather than a lower bound. Any stray frame decoded from the leftover nibble would then show up. It ends in a `finally` that disposes the client and stops the listener, as the first and third tests do. That keeps the fixed port free for the next test in the class.

Several waits now need "until at least n frames have arrived". The existing calls spell that out inline as `TaskUtils.WaitUntilWithTimeout(() => received.Count > 0, 3000)`. Rather than repeat the lambda five more times with shifting numbers, I add a small instance helper that waits for `received.Count >= count` under the same 3000 ms limit. It is instance-level because it reads `received`. I make it `async` and await the call inside, so it compiles whatever awaitable `WaitUntilWithTimeout` returns. I leave the existing inline waits untouched, so none of the current checks change shape.

Another route would be a test-only decoder fed with byte arrays, which avoids sockets. But the point is the client's own read loop: where one read stops and the next begins, and what survives a disconnect. Only real writes with pauses between them produce that. The 100 ms pause already used for the split hex pair is the same tool. I reuse it for the escape split and before the exact-count checks.

Edge cases the new expectations must respect: the ping frame "D129D7DF" must stay filtered. The new receive frames all begin with 0x28, so none of them looks like a ping. None of the new checksums is itself D1, DE or DF, so no case relies on how an escaped checksum is decoded. That rule looks asymmetric on the send side, judging by the 2F example, and I do not want the tests to guess at it. All new frames are written after the existing assertions in their tests. So the earlier positions in `received` keep the values they are checked against today.

@@ -53,6 +53,9 @@
 
         static Task Write(NetworkStream stream, string frames) => stream.WriteAsync(Encoding.ASCII.GetBytes(frames)).AsTask();
 
+        /// <summary>Waits up to 3 s until at least <paramref name="count"/> frames have been raised.</summary>
+        async Task WaitForFrames(int count) => await TaskUtils.WaitUntilWithTimeout(() => received.Count >= count, 3000);
+
         [Fact]
         public async Task Connects_sends_a_framed_command_receives_a_payload_and_disconnects()
         {
@@ -85,6 +88,20 @@
                 await Write(stream, "802D6DF");
                 await TaskUtils.WaitUntilWithTimeout(() => received.Count > 1, 3000);
                 Assert.Equal(new byte[] { 0x28, 0x02 }, received[1].ToArray());
+
+                // a read that ends right after a DE escape still decodes the escaped byte:
+                // 0x28 + 0xDE + 0xDF + 0x1B = 0x200
+                await Write(stream, "D128DE");
+                await Task.Delay(100);
+                await Write(stream, "DF1BDF");
+                await WaitForFrames(3);
+                Assert.Equal(new byte[] { 0x28, 0xDF }, received[2].ToArray());
+
+                // two frames in one read both arrive, in order
+                await Write(stream, "D12803D5DF" + "D12804D4DF");
+                await WaitForFrames(5);
+                Assert.Equal(new byte[] { 0x28, 0x03 }, received[3].ToArray());
+                Assert.Equal(new byte[] { 0x28, 0x04 }, received[4].ToArray());
 
                 await client.DisconnectFromBaseUnitAsync();
                 // One event on connect and one on disconnect, in that order.
@@ -122,11 +139,18 @@
                 await Task.Delay(100);
                 Assert.Equal(new byte[] { 0x28, 0xDF }, Assert.Single(received).ToArray());
 
+                // escaped D1 and DE decode back too, and the checksum counts the escape:
+                // 28 + DE + D1 + 29 = 0x200, 28 + DE + DE + 1C = 0x200
+                await Write(stream, "D128DED129DF" + "D128DEDE1CDF");
+                await WaitForFrames(3);
+                Assert.Equal(new byte[] { 0x28, 0xD1 }, received[1].ToArray());
+                Assert.Equal(new byte[] { 0x28, 0xDE }, received[2].ToArray());
+
                 // a disposed client passes nothing on, and a later disconnect does nothing
                 client.Dispose();
                 await Write(stream, "D12801D7DF");
                 await Task.Delay(200);
-                Assert.Single(received);
+                Assert.Equal(3, received.Count);
                 await client.DisconnectFromBaseUnitAsync();
             }
             finally
@@ -161,5 +185,53 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public async Task Reconnects_after_a_disconnect_and_starts_the_new_link_clean()
+        {
+            var listener = StartBase3();
+            try
+            {
+                var connection = new List<bool>();
+                client.OnConnectDisconnect += connected => connection.Add(connected);
+
+                var firstAccept = listener.AcceptTcpClientAsync();
+                Assert.True((await client.ConnectToBaseUnitAsync("127.0.0.1")).Succeeded);
+                using (var first = await firstAccept)
+                {
+                    // the first link ends inside a frame, with half a hex pair still pending
+                    await Write(first.GetStream(), "D12801D7DF" + "D12");
+                    await WaitForFrames(1);
+                    await Task.Delay(100);
+                    await client.DisconnectFromBaseUnitAsync();
+                }
+
+                var secondAccept = listener.AcceptTcpClientAsync();
+                Assert.True((await client.ConnectToBaseUnitAsync("127.0.0.1")).Succeeded);
+                using var second = await secondAccept;
+                var stream = second.GetStream();
+
+                // sending works on the new link: 0x28 + 0x01 + 0xD7 = 0x100
+                await client.SendCommandAsync(new PdiBytes(new byte[] { 0x28, 0x01 }));
+                await ReadUntil(stream, "D12801D7DF");
+
+                // a leftover "D12" would shift the pairs of this frame; a clean link decodes it whole
+                await Write(stream, "D12802D6DF");
+                await WaitForFrames(2);
+                await Task.Delay(100);
+                Assert.Equal(2, received.Count);
+                Assert.Equal(new byte[] { 0x28, 0x01 }, received[0].ToArray());
+                Assert.Equal(new byte[] { 0x28, 0x02 }, received[1].ToArray());
+
+                await client.DisconnectFromBaseUnitAsync();
+                // each link reports its own connect and disconnect, in order
+                Assert.Equal(new[] { true, false, true, false }, connection);
+            }
+            finally
+            {
+                client.Dispose();
+                listener.Stop();
+            }
+        }
     }
 }
